Code outside the frame proxy cannot learn that the frame's workbook was made, opened, saved or closed. Only the caller that issued the command gets the answer. Anything else that depends on the current workbook, such as a title or a recent-files list, has to be wired into every call site.

Let interested code be told after each of these four commands succeeds. It should learn which command ran, the path given to it, and whether read-only opening was asked for. Failed commands must announce nothing, and callers must keep getting the return values they get today.

The four document commands on HclFrameProxy are thin calls into the native frame. Each one hands its result to whoever called it and keeps no trace. OpenDocument and SaveDocument return whether the native answer is nonzero, CloseDocument does the same, and NewDocument passes the native number through, with 0 meaning the workbook was made. Nothing here lets a second party learn that the frame now holds something different.

That matters because the proxy is where these commands meet. HclFrame goes through it to create, save and close, and it closes from two separate places. A title or a recent-files list that wants to follow the workbook would need a hook beside each of those calls, and a call added later would be missed without any error. Raising the notice in the proxy covers every caller that goes through it.

I want one event rather than four. A listener that tracks the current workbook needs all four commands, and a single handler that switches on a kind is easier to keep complete than four subscriptions. The event is DocumentCommandDone, and its arguments carry the command kind, the path, and whether read-only was requested. Listeners who only care about saves can test the kind and return.

The alternative is to store the current path and a read-only flag on the proxy and let others read them. I do not trust that from this side. A save to another path may or may not move the native frame's current path, and that would have to be checked in the engine. The arguments therefore report what the command was given, which is always true, and leave the interpretation to the listener.

The same caution shapes the read-only member. The OpenDocument summary says 0x40 in openAttr means read-only, so I can test that bit. The engine could still open a file read-only for reasons of its own, so the member is called ReadOnlyRequested and its comment says it reflects the request. The bit gets a named constant instead of a bare number in the test.

Success has to be read per command, because the conventions differ. For open, save and close a nonzero native answer is success. For NewDocument zero is success, and the value used when there is no native frame is -1. Treating the new-workbook result like the others would announce exactly the failures, so that method compares with 0 and still returns the number it received.

Two calls show the effect. With a live native frame, opening a workbook path with openType 1u and openAttr 0u, where the native call answers 1, returns true today and tells nobody else. With the new lines it still returns true, and before that it raises the event with Open, the same path and ReadOnlyRequested false. With openAttr 0x40 the flag becomes true. If the native call answers 0, the method returns false and raises nothing.

NewDocument(0) on a live frame that answers 0 returns 0 now and afterwards, but the new lines also raise New with a null path. With no native frame it returns -1 both ways and stays silent. A save with a null path means the current path, so the event carries null for it. I keep that null rather than guess the path, and the comment on Path says what it means.

In OpenDocument and SaveDocument the strings are pinned while the native call runs, and the return currently sits inside that block. Raising the event there would run arbitrary listener code with the strings still pinned, for no benefit. I take the result into a local, leave the fixed block, and only then announce. Nothing after the announcement touches m_Native, so a listener that closes the workbook from its handler does not upset the method that is finishing; it just causes a nested Close notice.

The notice is synchronous and arrives before the command returns to its caller. HclFrame probably does follow-up work after some of these calls, so a listener must not assume that work is finished. An exception thrown by a listener would also travel out through the command. I leave it that way, since swallowing it would hide a fault in the listener. With no subscriber the helper creates no argument object and the commands behave as they do now.

PrintDocFromShell stays out of it. Printing changes neither which workbook the frame holds nor where it is stored, so a listener following the workbook has nothing to learn from it. The class summary does need an addition, because the commands now do more than ask the native frame and answer. The event arguments and the command kind live beside the class, since they only make sense together with it.

A test should subscribe, create a workbook, open a file, save to a new path, save with a null path and close, then check the sequence of kinds and paths. It should open once with 0u and once with 0x40 and compare ReadOnlyRequested. It should also pin the silent cases: an open that returns false, and a NewDocument that returns something other than 0. Return values should be asserted next to each event, because existing callers rely on them.

@@ -6,19 +6,29 @@
     /// <summary>
     /// The frame's document commands (new, open, save, close, print), its view panes and idle
     /// processing; each asks the native frame and answers a neutral value when there is none.
+    /// New, open, save and close also raise DocumentCommandDone when they succeed.
     /// </summary>
     public partial class HclFrameProxy
     {
+        private const uint OpenAttrReadOnly = 0x40;
+
+        /// <summary>Raised after a new, open, save or close succeeded, before the command returns to its caller.</summary>
+        public event EventHandler<HclDocumentCommandEventArgs> DocumentCommandDone;
+
         /// <summary>Opens the file into the frame's workbook (openType: the format, openAttr: 0x40 read-only).</summary>
         unsafe public bool OpenDocument(string path, uint openType, uint openAttr, string arg)
         {
             if (m_Native == null || path == null)
                 return false;
+            bool opened;
             fixed (char* p = path)
             fixed (char* a = arg)
             {
-                return m_Native->OpenDocument((ushort*)p, openType, openAttr, (ushort*)a) != 0;
+                opened = m_Native->OpenDocument((ushort*)p, openType, openAttr, (ushort*)a) != 0;
             }
+            if (opened)
+                AnnounceDocumentCommand(HclDocumentCommandKind.Open, path, (openAttr & OpenAttrReadOnly) != 0);
+            return opened;
         }
 
         /// <summary>Saves the workbook to the path (the current path when null) in the file type (HclFileType).</summary>
@@ -26,21 +36,33 @@
         {
             if (m_Native == null)
                 return false;
+            bool saved;
             fixed (char* p = path)
             {
-                return m_Native->SaveDocument((ushort*)p, fileType, saveAttr) != 0;
+                saved = m_Native->SaveDocument((ushort*)p, fileType, saveAttr) != 0;
             }
+            if (saved)
+                AnnounceDocumentCommand(HclDocumentCommandKind.Save, path, false);
+            return saved;
         }
 
         /// <summary>Starts a new workbook in the frame; returns 0 when it was made.</summary>
         unsafe public int NewDocument(int fromOtherInstance)
         {
-            return m_Native != null ? m_Native->NewDocument(fromOtherInstance) : -1;
+            if (m_Native == null)
+                return -1;
+            int made = m_Native->NewDocument(fromOtherInstance);
+            if (made == 0)
+                AnnounceDocumentCommand(HclDocumentCommandKind.New, null, false);
+            return made;
         }
 
         unsafe public bool CloseDocument()
         {
-            return m_Native != null && m_Native->CloseDocument() != 0;
+            bool closed = m_Native != null && m_Native->CloseDocument() != 0;
+            if (closed)
+                AnnounceDocumentCommand(HclDocumentCommandKind.Close, null, false);
+            return closed;
         }
 
         /// <summary>Prints the open workbook on the printer named on the command line.</summary>
@@ -54,6 +76,13 @@
             {
                 m_Native->PrintDocFromShell((ushort*)n, (ushort*)d, (ushort*)p);
             }
+        }
+
+        private void AnnounceDocumentCommand(HclDocumentCommandKind command, string path, bool readOnlyRequested)
+        {
+            EventHandler<HclDocumentCommandEventArgs> handler = DocumentCommandDone;
+            if (handler != null)
+                handler(this, new HclDocumentCommandEventArgs(command, path, readOnlyRequested));
         }
 
         /// <summary>Runs the action the engine handles itself; result tells whether it ran.</summary>
@@ -106,4 +135,32 @@
                 m_Native->OnIdle();
         }
     }
+
+    /// <summary>The document commands that change which workbook the frame holds or where it is stored.</summary>
+    public enum HclDocumentCommandKind
+    {
+        New,
+        Open,
+        Save,
+        Close
+    }
+
+    /// <summary>The document command that succeeded and what it was given.</summary>
+    public class HclDocumentCommandEventArgs : EventArgs
+    {
+        public HclDocumentCommandEventArgs(HclDocumentCommandKind command, string path, bool readOnlyRequested)
+        {
+            Command = command;
+            Path = path;
+            ReadOnlyRequested = readOnlyRequested;
+        }
+
+        public HclDocumentCommandKind Command { get; private set; }
+
+        /// <summary>The path given to the command; null for new, close and a save to the current path.</summary>
+        public string Path { get; private set; }
+
+        /// <summary>Whether an open asked for read-only; the engine's own decision is not reflected.</summary>
+        public bool ReadOnlyRequested { get; private set; }
+    }
 }
